Object types carry binary content templates, but the service handles them only one at a time. Anyone setting up a type with several templates must create it, loop over them, and clean up by hand when one is refused partway, or a half-configured type stays behind.

Let callers inside the assembly create a type together with its templates, and load, add or remove several templates of an existing type in one call. A failed creation or addition should leave nothing half done where that can be undone; a failed removal simply stops there. Existing calls must behave as before.

Today every template operation here deals with exactly one template. `LoadBinaryContentTemplate` and `RemoveBinaryContentTemplate` take one type code and one template code, `AddBinaryContentTemplate` takes one type code and one template, and `Create` takes the type data and nothing about separate templates. Each of them is a single forward to `API.DCObjectType` with `dcc` at the end. That is fine for one template, but a type with three means four calls that the caller has to sequence.

The awkward part is failure. Say a caller wants a type T with templates A, B and C, and the API refuses B. Under the present lines `Create` returns T, the add for A returns a code, say a1, and the add for B throws straight through, because nothing here catches it. T now exists with one template out of three. Unless the caller kept a1 and T and wrote its own cleanup, that half-built type remains, and a retry probably creates a second one beside it.

So I want four operations that combine the single calls: create with templates, load several, add several, remove several. The sequencing and the undo belong in this class, because it already has all the primitives and the connection. Leaving it to callers means each one repeats the same loop and the same cleanup, and the cleanup is what people forget.

I considered forwarding to a bulk method on `API.DCObjectType`, which would match the style of the class best. I don't know of such a method there, so I build only on calls that this class already makes. The cost is one API call per template, exactly what a caller's loop costs now. I also considered overloading the existing names, but a distinct plural name avoids any ambiguity when someone passes a null literal, and it tells the reader that several calls happen.

For adding, the order given is the order of the calls, and the returned codes are in that same order, so a caller can match code to template by position. With A, B and C all accepted the result holds three codes. With B refused, the method removes a1 and rethrows the failure from B; C is never tried. The rethrow is a bare `throw`, so the caller gets the same exception object that a direct single add would have given it.

Creation builds on that. With B refused, the add step has already taken a1 off again, then `Delete` is called with T and the failure from B goes on to the caller. If `Create` itself throws there is nothing to undo, and since it sits outside the `try`, no delete is attempted. An empty sequence of templates makes the method equivalent to a plain `Create`: one API call and the new code back.

The template sequence could be lazy, or null. In the creating method I copy it into a list before creating the type, so a bad sequence fails while nothing exists yet. In the adding method a copy isn't needed, because the enumeration runs inside the `try`: if the sequence throws halfway, the templates added so far are removed as well. In the removing method I do copy first, since a caller may well hand over a sequence that is itself derived from the type's current templates, and that should not shift while I take them away.

What if the undo itself fails? I could swallow that and always report the first failure, but then the caller would believe that nothing was left behind when something was. I prefer to let the undo failure surface. The price is that it replaces the original cause, so the comments on both methods have to say so. It also keeps the class free of silently ignored exceptions.

Removal gets no undo. Once a template is gone, only its code is in hand, and adding it back would need the creation data and would probably yield a different code. So given a1, a2 and a3 with a2 refused, a1 stays removed, a3 is not tried, and the exception passes through. Loading changes nothing, so it just collects one result per code: two codes in, two infos out, in the same order, and the first failure ends the call.

Two comments become false with this. The header says that each call goes to the API method of the same name and that exceptions are not caught; the new methods have no counterpart of that name, and two of them catch in order to undo. The remark above the class calls these services simple delegations. Both need a sentence for the combined methods, while staying true for the others. The existing single methods keep their bodies and signatures, so current callers get what they get now.

The class implements `IDCObjectTypeService`, and I leave that interface alone, because widening it would oblige every other implementation to follow. The new methods are therefore reachable only through the concrete class, which is `internal`. Offering them through the interface can be a separate decision. One thing still has to be checked against the API: whether it allows a freshly created type to be deleted straight away. If it does not, the creating method surfaces that refusal rather than hiding the leftover.

A test should pin the sequence of API calls. For a refused second template on creation: create, add, add, remove of the first code, delete of the type, and the original exception at the caller. For a null sequence on creation: an exception and no create call. For a successful add: codes in input order. For a removal that fails on the second of three codes: two remove calls and no more. And an empty sequence should make no template calls at all.

@@ -3,12 +3,17 @@
  * with the stored connection appended as the last argument. Arguments and results pass through
  * unchanged, and exceptions are not caught. Methods that act on an existing type take its code
  * first.
+ *
+ * The methods that handle several binary content templates are the exception: they have no API
+ * counterpart and repeat the single calls in the order given. Those that add templates catch a
+ * failure, undo their own work and rethrow it.
  */
 using TorroVan.Messages;
 
 namespace TorroVan.Services.Proprietary
 {
-    // Proprietary services are simple delegations to internal API.
+    // Proprietary services are simple delegations to internal API. The methods for several
+    // templates only combine such delegations.
     internal class DCObjectTypeProprietaryService : IDCObjectTypeService, IService
     {
         /// <summary>
@@ -26,6 +31,27 @@
         public MCode Create(MDCObjectTypeCreateData data)
         {
             return API.DCObjectType.Create(data, dcc);
+        }
+
+        /// <summary>
+        /// Creates a type and adds the templates to it. If one cannot be added, the new type is
+        /// deleted and the failure rethrown; a failing deletion is thrown in its place.
+        /// </summary>
+        public MCode CreateWithBinaryContentTemplates(MDCObjectTypeCreateData data, System.Collections.Generic.IEnumerable<MDCObjectTypeBCTemplateCreateData> templates)
+        {
+            // Copied first, so that a bad sequence fails before the type exists.
+            System.Collections.Generic.List<MDCObjectTypeBCTemplateCreateData> pending = new System.Collections.Generic.List<MDCObjectTypeBCTemplateCreateData>(templates);
+            MCode code = Create(data);
+            try
+            {
+                AddBinaryContentTemplates(code, pending);
+            }
+            catch
+            {
+                Delete(code);
+                throw;
+            }
+            return code;
         }
 
         public System.Collections.Generic.IList<MCode> SearchCode(MDCObjectTypeSearchCriteria criteria)
@@ -102,14 +128,61 @@
             return API.DCObjectType.LoadBinaryContentTemplate(tmpthisinstance, templateCode, dcc);
         }
 
+        /// <summary>
+        /// Returns one info per template code, in the order of the codes.
+        /// </summary>
+        public System.Collections.Generic.IList<MDCObjectTypeBCTemplateFullInfo> LoadBinaryContentTemplates(MCode tmpthisinstance, System.Collections.Generic.IEnumerable<MCode> templateCodes)
+        {
+            System.Collections.Generic.List<MDCObjectTypeBCTemplateFullInfo> loaded = new System.Collections.Generic.List<MDCObjectTypeBCTemplateFullInfo>();
+            foreach (MCode templateCode in templateCodes)
+            {
+                loaded.Add(LoadBinaryContentTemplate(tmpthisinstance, templateCode));
+            }
+            return loaded;
+        }
+
         public MCode AddBinaryContentTemplate(MCode tmpthisinstance, MDCObjectTypeBCTemplateCreateData template)
         {
             return API.DCObjectType.AddBinaryContentTemplate(tmpthisinstance, template, dcc);
+        }
+
+        /// <summary>
+        /// Returns the new codes in the order of the templates. If one cannot be added, those added
+        /// before it are removed and the failure rethrown; a failing removal is thrown in its place.
+        /// </summary>
+        public System.Collections.Generic.IList<MCode> AddBinaryContentTemplates(MCode tmpthisinstance, System.Collections.Generic.IEnumerable<MDCObjectTypeBCTemplateCreateData> templates)
+        {
+            System.Collections.Generic.List<MCode> added = new System.Collections.Generic.List<MCode>();
+            try
+            {
+                foreach (MDCObjectTypeBCTemplateCreateData template in templates)
+                {
+                    added.Add(AddBinaryContentTemplate(tmpthisinstance, template));
+                }
+            }
+            catch
+            {
+                RemoveBinaryContentTemplates(tmpthisinstance, added);
+                throw;
+            }
+            return added;
         }
 
         public void RemoveBinaryContentTemplate(MCode tmpthisinstance, MCode templateCode)
         {
             API.DCObjectType.RemoveBinaryContentTemplate(tmpthisinstance, templateCode, dcc);
         }
+
+        /// <summary>
+        /// Stops at the first failure; templates removed before it stay removed.
+        /// </summary>
+        public void RemoveBinaryContentTemplates(MCode tmpthisinstance, System.Collections.Generic.IEnumerable<MCode> templateCodes)
+        {
+            // Copied first, as the sequence may depend on the templates being removed.
+            foreach (MCode templateCode in new System.Collections.Generic.List<MCode>(templateCodes))
+            {
+                RemoveBinaryContentTemplate(tmpthisinstance, templateCode);
+            }
+        }
     }
 }
